When the selection mixes chart variables with something else, the Delete entry for chart variables disappears from the menu completely. The user gets no hint that the command exists or that the extra item is what blocks it. In a mixed selection that contains at least one chart variable, the entry should stay in the menu but be greyed out, so it is clear that narrowing the selection will make it available. Selections made up only of chart variables should still offer Delete as usual, and selections with none, including empty ones, should still not show it.

GuiItemCallBack decides two things, Visible and Enabled, but treats them as one. It sets both to false at the start, then walks the selected tags with a single boolean, isChartVariable, that starts as true. The first tag with a null DataReference, or with a Type other than "ChartVariable", flips it to false and breaks out of the loop. Both properties then receive the same value, so the entry is either fully offered or absent.

That single flag is the cause of the problem. It answers whether every tag is a chart variable, and it cannot tell a selection with some chart variables from one with none. From the user's side these are different situations. With none, Delete for chart variables is irrelevant and hiding it is right. With some, the command does apply to part of what is selected, and hiding it looks as if the feature were missing. The two properties already exist on the context, so a third state, visible but disabled, needs nothing new from the framework.

I replace the flag with a count of the chart variables in the selection. Visible becomes true when the count is not zero. Enabled becomes true when the count is not zero and also equals selectionSet.Items.Count. The early break has to go, because stopping at the first foreign tag would make the result depend on order: a chart that comes before two variables would give a count of zero and hide the entry, while the same chart placed last would show it. Walking the whole selection costs one simple check per tag, which is negligible for something a user picks by hand.

Take two ChartVariable tags plus one ConvergenceChart tag. Today the third tag sets isChartVariable to false, and Visible and Enabled both end up false. With the count, chartVariableCount is 2 and Items.Count is 3, so Visible is true and Enabled is false, in whichever order the tags come. For three ChartVariable tags the flag stays true today and both properties are true; the count gives 3 against 3, so both are still true.

The other obvious route is to enable the entry for a mixed selection and delete only the chart variables in it. I reject that. Invoke goes over every selected tag, so it would need its own filtering, and the user would press Delete on three items and see only two go, without explanation. Deletion is a poor place for silent partial results. A greyed entry states the rule without touching any data, and Invoke can stay exactly as it is. It relies on a disabled entry not being invoked, by menu or by shortcut; that is probably how the framework treats Enabled, and the present code already leans on it, but it is worth a quick check by hand.

The edge cases fall out of the count. An empty Items list gives zero, so the entry stays hidden; the old code needed the Count test for this because its flag stayed true when the loop never ran. A tag with a null DataReference is simply not counted: alone it leaves the entry hidden, and next to a chart variable it leaves the entry visible but disabled. The checks for a null selection and null Items stay around the loop, so those cases keep the initial false values.

I move the test for a single tag into a small private static helper, IsChartVariable, which keeps the null check ahead of the Type comparison. The loop then reads as plain counting. The comments need care as well: the summary at the top says the entry comes back only when every tag qualifies, and the one in the loop says a foreign tag hides it for the whole selection. Both would become false, so they are rewritten along with the logic.

A test should pin the two properties separately for five selections: all chart variables, none, empty, mixed with the foreign tag first, and mixed with it last. The last two should give the same visible and disabled result, which guards against anyone putting an early exit back. A mixed case with a null DataReference is worth adding too, since it must grey the entry rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Deletes the chart variables selected in the view and decides whether the Delete entry is
  * offered. Invoke sends one delete command per selected tag, in selection order. GuiItemCallBack
- * first hides and disables the entry. It turns the entry back on only for a non-empty selection in
- * which every tag has a data reference of type ChartVariable.
+ * first hides and disables the entry. It shows the entry when at least one selected tag has a data
+ * reference of type ChartVariable, and enables it only when every selected tag has one. A mixed
+ * selection therefore shows the entry greyed out.
  */
 using Melmedex.UI;
 using Melmedex.UI.Attributes;
@@ -24,6 +25,12 @@
     [ContextMenuEntry(Priority = 29.6f)]
     public class DeleteChartVariables : IGuiOperation, IGuiOperationContainer
     {
+        // True only for a tag that has a data reference and whose reference is a chart variable.
+        private static bool IsChartVariable(FluentTagInfo tagInfo)
+        {
+            return tagInfo.DataReference != null && tagInfo.DataReference.Type == "ChartVariable";
+        }
+
         public void Invoke(GuiOperationContext context)
         {
             UISelection<FluentTagInfo> selectedVariables = context.View.GetSelection<FluentTagInfo>();
@@ -40,6 +47,8 @@
             //explicitly setting both visible and enabled to false. Full menu is covered and operations can be
             //removed from full menu based on requirement.
             //Addin exports are based on selection and permenant infomation, which does not change via API call.
+            //Visible and enabled are decided separately below, so that a mixed selection can show the entry
+            //without offering it.
             context.Visible = context.Enabled = false;
 
             UISelection<FluentTagInfo> selectionSet = context.View.GetSelection<FluentTagInfo>();
@@ -48,23 +57,26 @@
             {
                 if (selectionSet.Items != null)
                 {
-                    bool isChartVariable = true;
+                    int chartVariableCount = 0;
 
                     foreach (FluentTagInfo tagInfo in selectionSet.Items)
                     {
-                        // A single tag without a data reference, or of another type, hides the
-                        // entry for the whole selection. For example, two ChartVariable tags plus
-                        // one ConvergenceChart tag leave it hidden and disabled.
-                        if (tagInfo.DataReference == null || tagInfo.DataReference.Type != "ChartVariable")
+                        // Every tag is looked at, without an early exit, so that the result does
+                        // not depend on the order of the selection.
+                        if (IsChartVariable(tagInfo))
                         {
-                            isChartVariable = false;
-                            break;
+                            chartVariableCount++;
                         }
                     }
 
-                    // An empty Items list never enters the loop and leaves isChartVariable true,
-                    // so the Count test is what keeps the entry hidden for an empty selection.
-                    context.Visible = context.Enabled = isChartVariable && selectionSet.Items.Count != 0;
+                    // An empty selection, or one without any chart variable, counts zero and
+                    // keeps the entry hidden.
+                    context.Visible = chartVariableCount != 0;
+
+                    // A single tag without a data reference, or of another type, disables the
+                    // entry for the whole selection. For example, two ChartVariable tags plus
+                    // one ConvergenceChart tag leave it visible but disabled.
+                    context.Enabled = chartVariableCount != 0 && chartVariableCount == selectionSet.Items.Count;
                 }
             }
         }
